Double-Heston pricing and back-solving can calibrate first, either because the caller asks for it or because no parameters are stored for the asset list. If that calibration reports failure, the failure is ignored and the request carries on, so the caller can receive a number resting on outdated or missing parameters with no sign of trouble. A failed calibration should instead end the pricing or solving request with an error naming the asset list. Connection tests should behave as they do today, and calling the calibration directly should still return its status rather than raise an error.

Four places start a calibration on the way to a result: two in the back-solving path and two in the pricing path. In each path one runs on an explicit "Y" or "YES", and the other on "N", "NO" or an empty string when the check for stored "DH" parameters comes back false. All four fill in a request, call PelroRio_DoubleHestonCalibration and put the returned response in a local called oDoubleHestonCalibrationResponse. Nothing reads that local. The comment in the first solver branch says so outright: the response is not inspected, and solving goes ahead whatever RequestStatus it reports.

That matters because the calibration has two ways of failing. An exception already travels up and stops the request. A RequestStatus of false is an ordinary return value, and it vanishes into the unused local. In the explicit branch, the user asked for fresh parameters and probably gets whatever was stored earlier. In the conditional branch it is worse, since that branch is reached only because nothing is stored, so a failed calibration leaves the next step without a sound basis. Either way the caller cannot tell a good number from a bad one.

Take a solver request with CalibrateY_N "Y", ConnectionTest "false" and AssetList "EURUSD", where the calibration reports false. Under the present lines the false status sits in the local and control leaves the branch as if all were well. Under the new lines the same request stops with the message "Double Heston calibration failed for asset list: EURUSD". If the calibration reports true, both versions leave the branch normally and nothing differs.

I want one rule for all four places, so I put the call and the check together in a private method, CalibrateDoubleHestonOrThrow, and each place hands its request to that. Repeating an if and a throw four times would work too, but these blocks are already near copies of each other, and a fifth copy could easily forget the check again. I leave the request-filling code alone; folding it together is a tidy-up that would blur a behavioural fix.

The other obvious spot for the throw is PelroRio_DoubleHestonCalibration itself. I decide against it because a direct caller of that method may well look at RequestStatus and expect a response object back. Turning its false result into an exception would break that contract. The failure is fatal only to someone who needs the parameters next, and that is the pricing and solving code, so the decision belongs there.

Connection tests need care. The summary on DoubleHestonPricingCalculation says pricing is skipped for them, so the calibrated parameters have no bearing on that answer. A test request with CalibrateY_N "Y" and a false calibration status completes today, and it should still complete. The new method therefore returns before looking at the status when ConnectionTest is true on the calibration request. The solver sets the same field from its own argument, so its connection tests also keep going as before. The calibration itself still runs for them, which I do not change.

For the error I throw an InvalidOperationException with a plain message rather than building a service exception on the spot. The public methods should be wrapping whatever is thrown into PelroRioServiceException, as they would for an exception coming out of the calibration, so callers see the type they already handle; that wrapping is worth confirming. The comment claiming the response is not inspected becomes false, so I reword it, and I mention the new stop in the summary of the pricing method.

A test should pin each of the four routes with a calibration that reports false and ConnectionTest false, expecting an error that mentions the asset list and no price or solved value. Alongside that, a true status should still lead on to a result, a connection test with a false status should still complete, and a direct calibration call should still return a response whose RequestStatus is false. The conditional routes need a setup in which the "DH" check finds nothing, otherwise no calibration starts and the test proves nothing.

@@ -129,9 +129,9 @@
                         oHestonCalibrationRequest.AP_User = AP_User;
                         oHestonCalibrationRequest.ConnectionTest = Convert.ToBoolean(ConnectionTest);
                         // Spot and tenor are parsed here, StartDay is passed on as the calibration
-                        // StartValues, and the remaining settings are fixed values. The
-                        // calibration response is not inspected, so solving goes ahead whatever
-                        // RequestStatus it reports.
+                        // StartValues, and the remaining settings are fixed values. A
+                        // calibration that reports failure throws, so solving never goes ahead on
+                        // outdated parameters, except in a connection test.
                         oHestonCalibrationRequest.Spot = Convert.ToDouble(InitialSpot);
                         oHestonCalibrationRequest.TenorInDays = Convert.ToInt32(TotalTenor);
                         oHestonCalibrationRequest.StartValues = StartDay;
@@ -139,7 +139,7 @@
                         oHestonCalibrationRequest.NumbersOfGeneration = 100;
                         oHestonCalibrationRequest.NumbersOfPopulation = 25;
                         oHestonCalibrationRequest.Abscissa2use = 2;
-                        ADoubleHestonCalibrationResponse oDoubleHestonCalibrationResponse = PelroRio_DoubleHestonCalibration(oHestonCalibrationRequest);
+                        CalibrateDoubleHestonOrThrow(oHestonCalibrationRequest);
                     }
                     else if (CalibrateY_N == "N" || CalibrateY_N == "NO" || CalibrateY_N == "")
                     {
@@ -161,7 +161,9 @@
                             oHestonCalibrationRequest.NumbersOfGeneration = 100;
                             oHestonCalibrationRequest.NumbersOfPopulation = 25;
                             oHestonCalibrationRequest.Abscissa2use = 2;
-                            ADoubleHestonCalibrationResponse oDoubleHestonCalibrationResponse = PelroRio_DoubleHestonCalibration(oHestonCalibrationRequest);
+                            // Nothing is stored for this asset list, so a failed calibration
+                            // leaves no parameters to solve with.
+                            CalibrateDoubleHestonOrThrow(oHestonCalibrationRequest);
                         }
                     }
 
@@ -283,8 +285,30 @@
         }
 
         /// <summary>
+        /// Runs the calibration that pricing or solving depends on and throws when it reports
+        /// failure, so that no result is built on missing or outdated parameters. Direct callers
+        /// of PelroRio_DoubleHestonCalibration still get RequestStatus false instead.
+        /// </summary>
+        private void CalibrateDoubleHestonOrThrow(ADoubleHestonCalibrationRequest oCalibrationRequest)
+        {
+            ADoubleHestonCalibrationResponse oCalibrationResponse = PelroRio_DoubleHestonCalibration(oCalibrationRequest);
+
+            // A connection test goes on whatever status the calibration reports.
+            if (oCalibrationRequest.ConnectionTest == true)
+            {
+                return;
+            }
+
+            if (oCalibrationResponse.RequestStatus != true)
+            {
+                throw new InvalidOperationException("Double Heston calibration failed for asset list: " + oCalibrationRequest.assetList);
+            }
+        }
+
+        /// <summary>
         /// Sets DoubleHestonPrice on the response passed by ref. It may calibrate first, then
-        /// prices unless this is a connection test.
+        /// prices unless this is a connection test. A failed calibration stops the pricing with an
+        /// exception.
         /// </summary>
         public bool DoubleHestonPricingCalculation(ref ADoubleHestonPricingRequest objDoubleHestonRequest, ref ADoubleHestonPricingResponse objDoubleHestonResponse)
         {
@@ -317,7 +341,7 @@
                     objHestonCalibrationRequest.NumbersOfGeneration = 100;
                     objHestonCalibrationRequest.NumbersOfPopulation = 25;
                     objHestonCalibrationRequest.Abscissa2use = 2;
-                    ADoubleHestonCalibrationResponse oDoubleHestonCalibrationResponse = PelroRio_DoubleHestonCalibration(objHestonCalibrationRequest);
+                    CalibrateDoubleHestonOrThrow(objHestonCalibrationRequest);
                 }
                 else if (objDoubleHestonRequest.CalibrateY_N == "N" || objDoubleHestonRequest.CalibrateY_N == "NO" || objDoubleHestonRequest.CalibrateY_N == "")
                 {
@@ -337,7 +361,9 @@
                         objHestonCalibrationRequest.NumbersOfGeneration = 100;
                         objHestonCalibrationRequest.NumbersOfPopulation = 25;
                         objHestonCalibrationRequest.Abscissa2use = 2;
-                        ADoubleHestonCalibrationResponse oDoubleHestonCalibrationResponse = PelroRio_DoubleHestonCalibration(objHestonCalibrationRequest);
+                        // Nothing is stored for this asset list, so a failed calibration leaves no
+                        // parameters to price with.
+                        CalibrateDoubleHestonOrThrow(objHestonCalibrationRequest);
                     }
                 }
                 // Prices only when ConnectionTest is not true. When it is true, the "0.9" set
